Reading annotations today only hands back a lazy query. The processor promises to report failures through its Error event, but a missing table, a wrong column mapping or a bad filter only fails later, when the caller enumerates, and it throws there. Finished is raised before any row has been read. Callers need a way to load a table, or just the rows matching a condition, straight into memory. Any failure should go to Error with a null result, and Finished should mean the rows really arrived.

The class says it reads annotation tables from a SQLite file through LINQ to SQL and reports failures through the Error event instead of throwing. ReadTable<T>() is the only way to read anything. It calls _dataContext.GetTable<T>(), raises Finished with the AnnotationLoadedCompleted text, and returns the table as an IQueryable<T>. The comment inside the try already admits the limit. GetTable builds a lazy query, so apart from a missing data context only an unmapped type fails inside the try. Everything that goes wrong in SQL fails later, in the caller's foreach or ToList, outside this class.

That breaks the class's promise in two ways. First, errors that matter in practice escape as exceptions. A mapped class whose table does not exist in this particular annotation file, a column name that does not match, or a Where clause over an unmapped member all surface on enumeration, as a SQLite or NotSupportedException thrown into the caller. The callers I know of attach both Finished and Error handlers and print or collect their messages, so they clearly expect the event to carry failures. Second, Finished is raised before a single row is read. A caller that treats Finished as "the annotations are loaded" gets the message and then an exception.

I don't want to change ReadTable itself. Callers rely on it returning IQueryable<T> so they can compose further queries that run in the database. Turning it into an eager read would change its type and behaviour for every existing use. So the feature is an additional, eager way to read. ReadTableList<T>() returns a List<T> with every row of the mapped table. ReadTableList<T>(Expression<Func<T, bool>> filter) returns only the rows that match. The filter is an expression rather than a plain delegate so that Where on the IQueryable translates it to SQL, and only the matching rows leave the database. A Func<T, bool> would pick the Enumerable.Where overload and pull the whole table into memory first, which is exactly what an annotation table with many rows should avoid.

Both public methods delegate to one private LoadRows<T>. It mirrors ReadTable's structure so the file stays consistent: a try, GetTable, the same `if (Finished != null)` check before OnFinished with the same resource string, and a catch that passes `ex.Message + "\n" + ex.StackTrace` to OnError and returns null. The difference is that query.ToList() runs inside the try, before Finished is raised. Any failure in building or executing the SQL lands in the catch. Finished is raised only once the rows are in memory.

Null as the failure result matches what ReadTable already returns on error, so callers can treat both methods the same way. I considered returning an empty list on failure. That would make "the table is empty" and "the table could not be read" look identical, and the Error event would then be the only way to tell them apart. Null keeps the distinction visible at the call site.

For the filter overload, passing null is treated as "no filter", and every row is read. The C# overload rules send ReadTableList<T>(null) to the filter overload, because the parameterless one cannot take an argument. Quietly reading everything seems more useful there than reporting an error for what is plainly "no condition", and the summary comment says so.

The missing-file case needs a look. The constructor returns early when the file does not exist, so _dataContext stays null. GetTable then throws a NullReferenceException inside LoadRows's try, which is reported through Error with a null result. That is the same outcome ReadTable already has. The constructor comment says every later ReadTable call fails and returns null, and that now has to name ReadTableList too, or it becomes incomplete. After Dispose the connection is closed and disposed, so a query fails inside the try and is reported the same way. I leave both of those behaviours as they are; this change is about when reads fail, not about those guards.

Some concrete cases. Take a mapped class whose table is absent from the file. ReadTable<T>() today raises Finished with the "loaded" message and returns a query. The caller's ToList() then throws the SQLite exception, and Error is never raised. ReadTableList<T>() instead raises Error with that exception's message and stack trace, returns null, and never raises Finished. Now take a table with three rows, one of which matches a filter on a mapped column. ReadTableList with that filter runs one SELECT with a WHERE clause, returns a list with exactly one element, and then raises Finished once. The same call with a filter on an unmapped property gets a NotSupportedException from the LINQ to SQL translator at ToList. That is reported through Error, with null returned.

The new code needs two imports. System.Collections.Generic covers List<T>. System.Linq.Expressions covers Expression<Func<T, bool>>. System.Linq is already imported and supplies Where and ToList on IQueryable<T>.

Comments have to stay truthful. The class summary gains a sentence saying tables can be read lazily or loaded eagerly. ReadTable gets a short XML summary stating that it is lazy and that Finished comes before any row is read. Its inner comment now points to ReadTableList for callers who want query errors reported through Error. Each new method has a summary that states the null-on-failure result and when Finished is raised.

IAnnotationProcessor probably does not declare the new methods. Adding them there would be a separate step in another file. For now they live on the class, which is how existing code constructs the processor anyway. ReadTable's signature, its result and its events are untouched. Existing uses compile and behave exactly as before.

Tests should pin down several things. ReadTableList<T>() on a populated table returns all rows and raises Finished exactly once. On a missing table it returns null, adds one message to the error list, adds none to the finished list, and does not throw. The filter overload returns only the matching rows. A null filter returns the full table. An untranslatable filter goes to Error rather than throwing. On a processor built for a nonexistent file, ReadTableList returns null instead of throwing.

@@ -1,6 +1,8 @@
 using System;
 using System.Data.SQLite;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.IO;
 using System.Data.Linq;
 
@@ -9,7 +11,8 @@
 
     /// <summary>
     /// Reads annotation tables from a SQLite file through LINQ to SQL. Failures are reported
-    /// through the Error event instead of being thrown.
+    /// through the Error event instead of being thrown. Tables can be read lazily as a query
+    /// (ReadTable) or loaded into memory, optionally filtered in SQL (ReadTableList).
     /// </summary>
     public class AnnotationProcessor:IAnnotationProcessor,IDisposable
     {
@@ -23,7 +26,7 @@
         {
             this.AnnotationDbFile = annotationDbFileFullName;
             // When the file is missing, no connection or context is created, so every later
-            // ReadTable call fails and returns null. Handlers can attach only after construction,
+            // ReadTable or ReadTableList call fails and returns null. Handlers can attach only after construction,
             // so this Error reaches none of them.
             if (!File.Exists(this.AnnotationDbFile))
             {
@@ -102,6 +105,9 @@
 
 
         #endregion
+        /// <summary>
+        /// Returns the table mapped to T as a lazy query. Finished is raised before any row is read.
+        /// </summary>
         public IQueryable<T> ReadTable<T>() 
             where T : class 
         {
@@ -109,7 +115,8 @@
             {
 
                 // GetTable builds a lazy query. It throws here for a type that is not mapped to a
-                // table, but query errors surface only when the caller enumerates.
+                // table, but query errors surface only when the caller enumerates. ReadTableList
+                // runs the query here so that such errors are reported through Error instead.
                 var r = _dataContext.GetTable<T>();
                 if (Finished != null)
                 {
@@ -126,5 +133,55 @@
 
 
         }
+
+        /// <summary>
+        /// Reads every row of the table mapped to T into memory. Unlike ReadTable, the query runs
+        /// here, so any failure is reported through the Error event and null is returned.
+        /// Finished is raised only after the rows have been read.
+        /// </summary>
+        public List<T> ReadTableList<T>()
+            where T : class
+        {
+            return LoadRows<T>(null);
+        }
+
+        /// <summary>
+        /// Reads the rows of the table mapped to T that match filter into memory. The filter is
+        /// translated to SQL, so only matching rows leave the database. A null filter reads every
+        /// row. Failures are reported as for ReadTableList&lt;T&gt;().
+        /// </summary>
+        public List<T> ReadTableList<T>(Expression<Func<T, bool>> filter)
+            where T : class
+        {
+            return LoadRows<T>(filter);
+        }
+
+        private List<T> LoadRows<T>(Expression<Func<T, bool>> filter)
+            where T : class
+        {
+            try
+            {
+
+                // ToList runs the query inside this try, so a missing table, a bad column mapping
+                // or a filter that cannot be translated to SQL all end up in the catch below.
+                IQueryable<T> query = _dataContext.GetTable<T>();
+                if (filter != null)
+                {
+                    query = query.Where(filter);
+                }
+                List<T> rows = query.ToList();
+                if (Finished != null)
+                {
+                    OnFinished(String.Format(ConstResource.AnnotationLoadedCompleted, this.AnnotationDbFile));
+                }
+                return rows;
+
+            }
+            catch (Exception ex)
+            {
+                OnError(ex.Message + "\n" + ex.StackTrace);
+                return null;
+            }
+        }
     }
 }
